The contact editor's header says nothing about where a contact belongs. It shows the name over the same fixed subline for everyone, so a user has to open the Organizations tab to tell two people with similar names apart.

Once a contact has loaded, the subline should name its organizations, primary ones first, each with its role and a primary mark. It should name at most two and count the rest. It should follow the organizations grid as that changes and always match what a save would send. A contact with no organizations, or a new one, keeps today's subline.

The header is drawn once, in the constructor. It gets the contact's name or "New contact", the subline from the form contract, and "New" or "Active". The contract's subline belongs to the form and not to the record, so every contact opens under the same words. Nothing in the load path touches the header again, although the load is the moment when the page learns which organizations the contact is linked to.

The data needed is already here. LoadAsync receives the links, stores them in _links and shows them as rows in the Organizations grid. Each link carries an organization name, a role and a primary flag. The class remarks also say that the Role and Primary cells on the link wait for a later backlog item, so a readable statement of both in the header is useful now. It involves no editing and does not touch the question that item is parked on.

The first choice is where the text comes from. Building it from the loaded links alone, once, at the end of LoadAsync, would be the shortest way. But the page already listens to Organizations.Changed in order to refresh Save, so the grid is expected to change while the page is open. A header computed only at load could then name an organization that the grid no longer holds. I want it to follow the grid.

SaveAsync already has the right notion of the current links: it takes the grid's values, finds the loaded link with the same organizationId for each row, and drops rows without a match. If the header used its own variant of that mapping, the two could drift apart. So I move the expression unchanged into a private LinksOnGrid, and both the save and the header call it. The header then names exactly the links a save would send. I keep the return type a List, because that is what the save passes to the service today.

The second choice is the wording. A link's primary flag is per link in this page, and nothing in the code limits it to a single link. Text such as "Primary: X" would assume exactly one. I describe each link on its own instead, so the mark sits beside the organization it belongs to. With a role and the flag it reads "Org B (Accountant, primary)"; with only a role, "Org A (Buyer)"; with only the flag, "Org C (primary)"; with neither, just the name. A role made of blanks counts as no role, which avoids empty parentheses.

Order and length need a rule too. Primary links come first, and OrderByDescending is stable, so the others keep the order in which the grid has them. Naming every organization could make a very long subline for a well connected person, so I name two and count the remainder. The limit is a private constant, since no host has a reason to choose it.

Take a contact with three links in this order: Org A with role Buyer and not primary, Org B with role Accountant and primary, Org C with a blank role and not primary. Under the present lines the subline is the contract's text before the load and the same text after it. Under the new lines it starts as the contract's text and, once the load finishes, becomes "Org B (Accountant, primary), Org A (Buyer) and 1 more".

If the row for Org B then leaves the grid and Changed is raised, the mapping yields Org A and Org C, and the subline becomes "Org A (Buyer), Org C". There is no count, because nothing is left over. Today the same change refreshes only the Save button. If every row goes, the summary is null and the contract's subline returns, so the header never ends up blank because of this feature.

A new contact takes the path with no links: the load shows an empty list, the mapping finds nothing and the summary stays null. Its header remains "New contact", the contract's subline and "New". An existing contact with no organizations behaves the same way, apart from its name and "Active". The fallback is written where the header is drawn, as the summary or else the contract's subline, so there is a single place that decides between them.

I put the header call behind a small DrawHeader method that the constructor uses as well. Otherwise the name and state expressions would stand twice and could diverge. By that point in the constructor Editing and Form are assigned, and the summary is still null, so the first drawing passes the same three values as today. The title still comes from the contact that was opened and does not follow the name box; that would be a separate wish.

Timing matters in LoadAsync. I refresh the header after LoadRecord has returned, when _links is set and the grid has its rows, and after the switch to the UI dispatcher. I do not rely on Show raising Changed, because that belongs to the grid and I would have to check it. If it does raise it, the extra refresh is harmless: RefreshHeader compares the new summary with the last one and returns when they are equal, so the header is redrawn only when its words differ.

One assumption should still be checked: that the frame accepts ShowHeader more than once and simply replaces the text. That is probably so, given that it is an ordinary call with three values, but today this page calls it only once. Calling it after LoadRecord and not inside it also keeps the header out of the block that marks field writes as loaded state.

The hosts need no change. One of them opens the editor on the Organizations tab and another opens it plainly, and both construct the page and then run LoadAsync, so both get the new subline. The constructor, the events and the existing properties keep their shape. What is new for a caller is a readable OrganizationSummary beside Refusal and LinkRefusal, so that a test can read the words without digging into the frame. The comments on the Changed handler and on _links have to mention the header too, since both now serve it.

A test should load the three-link contact above and pin the exact summary, which covers order, role, mark and count together. Two links should give no count, and one link with a blank role and no flag should give the bare name. A new contact and an unlinked one should leave the summary null. Dropping a row should change the summary, and a save afterwards should send the same links that the header names.

@@ -17,6 +17,11 @@
 /// item is parked on. The Link control is the loader's to draw, because its picker lives in
 /// the same app. Until then this page FORWARDS the link request to the host rather than
 /// drawing a button no host could fill.
+/// <para>
+/// The header's subline is the one text that does not stay the contract's: once the contact
+/// has loaded it names the organizations on the grid, with role and primary mark, and goes
+/// back to the contract's subline when there are none.
+/// </para>
 /// </remarks>
 public sealed class ContactEditorPage : Grid
 {
@@ -27,6 +32,9 @@
     public const string LinkNotice =
         "Linking an organization from here arrives with AB#3390. Link people from the organization's editor meanwhile.";
 
+    /// <summary>How many organizations the header names before it only counts the rest.</summary>
+    private const int HeaderOrganizations = 2;
+
     private readonly ContactService _service;
     private readonly IAccountingHostServices _host;
     private IReadOnlyList<ContactLink> _links = [];
@@ -40,15 +48,19 @@
 
         Form = RecordForm.Build(AccountingContracts.Form("contacts.form.json"), create: contact is null);
         Form.Frame.RecordNoun = "contact";
-        Form.Frame.ShowHeader(contact?.Name ?? "New contact", Form.Contract.Subline,
-            contact is null ? "New" : "Active");
+        DrawHeader();
 
         // First non-actable read (Nested's Lines rule): the organization leads the row.
         Organizations.Derive = (row, _, column) => column.Key == "organizationName"
             ? row.GetValueOrDefault("organizationName")
             : null;
-        // Any change in the organizations grid re-evaluates whether Save is enabled.
-        Organizations.Changed += () => Form.RefreshSave();
+        // Any change in the organizations grid re-evaluates whether Save is enabled, and renames
+        // the organizations in the header.
+        Organizations.Changed += () =>
+        {
+            Form.RefreshSave();
+            RefreshHeader();
+        };
         // Only the "link" act is answered; every other act is ignored. The notice is both kept in
         // LinkRefusal and sent to the host, so the two read the same words.
         Organizations.ActRequested += (act, _) =>
@@ -89,6 +101,12 @@
     /// tests read the forward here, and the host catches up to the same words by notice.
     /// </summary>
     public string? LinkRefusal { get; private set; }
+
+    /// <summary>
+    /// The organizations as the header names them, or null while there are none to name and the
+    /// header shows the contract's subline.
+    /// </summary>
+    public string? OrganizationSummary { get; private set; }
 
     public FrameDispatcher? Ui { get; set; }
     public event Action<bool>? Closed;
@@ -115,8 +133,8 @@
         // switching back.
         await FrameSwitch.SwitchTo(Ui);
 
-        // The loaded links are kept so a save can map grid rows back to the full link records by
-        // organization id.
+        // The loaded links are kept so a save and the header can map grid rows back to the full
+        // link records by organization id.
         _links = links;
         // Filling fields inside LoadRecord lets the frame treat these writes as the loaded state
         // rather than as edits.
@@ -129,16 +147,14 @@
             Mobile.Text = Editing?.Mobile ?? "";
             Organizations.Show(links.Select(l => Row(l)));
         });
+        // The header is no field, so it is refreshed outside LoadRecord, once the grid has its rows.
+        RefreshHeader();
     }
 
     /// <summary>Build on saving and send it; the row came out of Values, so the act is its own.</summary>
     public async Task SaveAsync(CancellationToken ct = default)
     {
-        // Grid rows are matched to loaded links by organizationId; a row with no loaded match is
-        // dropped, so only links that existed at load can be saved. With duplicate ids the first
-        // loaded link wins.
-        var links = Organizations.Values.Select(r => _links.FirstOrDefault(
-            l => l.OrganizationId == r.GetValueOrDefault("organizationId"))).OfType<ContactLink>().ToList();
+        var links = LinksOnGrid();
         // A new contact starts from an empty record and has every editable field overwritten by
         // the form's text.
         var contact = (Editing ?? new Contact("", "", "", "")) with
@@ -182,6 +198,62 @@
             ["isPrimary"] = l.IsPrimary ? "true" : "false"
         };
 
+    /// <summary>
+    /// The loaded links the grid still holds, in grid order: what a save sends and what the
+    /// header names.
+    /// </summary>
+    /// <remarks>
+    /// Grid rows are matched to loaded links by organizationId; a row with no loaded match is
+    /// dropped, so only links that existed at load can be saved. With duplicate ids the first
+    /// loaded link wins.
+    /// </remarks>
+    private List<ContactLink> LinksOnGrid() =>
+        Organizations.Values.Select(r => _links.FirstOrDefault(
+            l => l.OrganizationId == r.GetValueOrDefault("organizationId"))).OfType<ContactLink>().ToList();
+
+    /// <summary>Name the grid's organizations in the header, drawing it only when the words differ.</summary>
+    private void RefreshHeader()
+    {
+        var summary = Summarize(LinksOnGrid());
+        if (summary == OrganizationSummary)
+        {
+            return;
+        }
+        OrganizationSummary = summary;
+        DrawHeader();
+    }
+
+    private void DrawHeader() =>
+        Form.Frame.ShowHeader(Editing?.Name ?? "New contact",
+            OrganizationSummary ?? Form.Contract.Subline,
+            Editing is null ? "New" : "Active");
+
+    /// <summary>
+    /// Primary links lead and the others keep their order; past the header's limit the
+    /// organizations are counted rather than named. Null when there is no link.
+    /// </summary>
+    private static string? Summarize(IReadOnlyList<ContactLink> links)
+    {
+        if (links.Count == 0)
+        {
+            return null;
+        }
+        var named = string.Join(", ",
+            links.OrderByDescending(l => l.IsPrimary).Take(HeaderOrganizations).Select(Describe));
+        var rest = links.Count - HeaderOrganizations;
+        return rest > 0 ? $"{named} and {rest} more" : named;
+    }
+
+    /// <summary>One link in the header: the organization, then its role and primary mark if it has them.</summary>
+    private static string Describe(ContactLink l) =>
+        (string.IsNullOrWhiteSpace(l.Role), l.IsPrimary) switch
+        {
+            (false, true) => $"{l.OrganizationName} ({l.Role}, primary)",
+            (false, false) => $"{l.OrganizationName} ({l.Role})",
+            (true, true) => $"{l.OrganizationName} (primary)",
+            _ => l.OrganizationName
+        };
+
     private TextBox Text(string key) =>
         Form.Field<TextBox>(key) ?? throw new InvalidOperationException(
             $"contacts.form.json has no text field '{key}'.");
